Comparing one ruleset entity with another is one-sided. The compare reports when this entity has an executable support, state machine or action that the other lacks. If the other entity has a child that this one lacks, nothing records it, so someone reviewing a ruleset can miss that an action or state machine has been dropped.

After a compare, callers should be able to ask the entity which children exist only on the other side, by kind and name. Clearing the compare should empty that answer. The compare's existing return value and its exception for an unsuitable target must stay as they are.

HelpBaseCompare goes through the children of this entity and looks for a partner with the same UID in the compare target. Its comment says the result is true when a child of this entity has no partner, and it states openly that children present only in compareTo are not looked for. So the compare runs in one direction only, and the gap is a known property of the method, not a slip in one of its lookups.

The missing direction matters because of what it usually means. If the entity being reviewed is the newer one and the target is the older one, a child found only in the target is something that has been taken out. A lost action or state machine is at least as interesting to a reviewer as an added one. Today the only way to find it is to run the compare again with the two entities swapped, and even then the boolean says that something is unmatched without saying what.

The tempting fix is to set hasExtraValues to true for these children as well. I decide against it. The method is protected and virtual, there is at least one subclass with its own DoCompare, and that subclass probably feeds the returned value into its own idea of being different. Widening the meaning of true would change results for entities that compare as equal today. The new information therefore sits beside the result, and the boolean keeps its present meaning.

What a caller needs is the kind of child and its name, since a support and an action could share a name. I return a list of key and value pairs, with the kind as key and the name as value. A flat list of formatted strings would force callers to take text apart again, and handing out the child objects would expose more of the other entity than a report needs. The accessor is GetCompareOnlyChildren, and it returns a copy, so a caller who sorts or trims the list does not disturb the entity.

The search goes into a private method, FindCompareOnlyChildren, called as soon as the target has been cast to AbstractRulesetEntity. It walks the target's supports, state machines and actions, and keeps each one whose UID does not occur among this entity's children of the same kind. The UID is the right key because the existing pairing uses it. If the two directions used different keys, one child could count as paired in one and missing in the other. The field mapping is left out because each entity has a single one, not a collection that could have unmatched members.

Take an entity with one action, UID a1 and name Approve, and a target with a1 Approve plus a2 Reject, everything else matching. Today a1 finds its partner, hasExtraValues stays false, and Reject leaves no trace. With the change the return value is still false, and GetCompareOnlyChildren gives one pair, "action" and "Reject".

Now take a support named Main with UID s1 here and a support named Main with UID s2 in the target. Today the lookup finds no partner, so the result is true. It remains true, and the new list holds "executableSupport" and "Main", which shows that the name exists on both sides under different identities. If the target's support had UID s1 but a different name, the list would stay empty: that is a rename, and the paired compare is the place to deal with it.

Stale data is the main edge case. FindCompareOnlyChildren empties the list before filling it, so a second compare replaces the first answer instead of adding to it. ClearCompareObject empties it too, and its comment has to say so. A target of the wrong type never reaches the search, so the exception is unaffected and the previous answer stays. I compare UIDs with the static String.Equals, so a child without a UID does not make the new search throw. The list is created with its field, so the accessor also works before any compare and returns an empty list.

One point still has to be checked. The context ruleset entity overrides ClearCompareObject and walks its supports itself. If that override does not call the base method, its list survives a clear until the next compare that goes through HelpBaseCompare. That would be a one-line matter in the subclass, and it does not change how the base class should behave.

A test should pin down both examples, including the unchanged return values, and cover one target-only child of each kind. It should also compare twice against different targets and expect only the second answer, change the returned list and see the next call unaffected, and call ClearCompareObject and expect an empty list. A renamed child with the same UID should not appear at all.

@@ -531,8 +531,9 @@
         /// <summary>
         /// Children are paired by UID, not by name, and each matched pair is compared with the same
         /// recursive flag. The result is true when any executable support, state machine or action
-        /// of this entity has no partner with the same UID. Children present only in compareTo are
-        /// not looked for. A compare target that is not an AbstractRulesetEntity throws
+        /// of this entity has no partner with the same UID. Children present only in compareTo do
+        /// not affect the result; GetCompareOnlyChildren lists them afterwards. A compare target
+        /// that is not an AbstractRulesetEntity throws
         /// CantCompareRulesetsException.
         /// </summary>
         protected virtual Boolean HelpBaseCompare(Object passedCompare, Boolean recursive = true)
@@ -541,6 +542,7 @@
             Boolean hasExtraValues = false;
             if (passedCompare is AbstractRulesetEntity) {
                 AbstractRulesetEntity compareTo = (AbstractRulesetEntity)passedCompare;
+                FindCompareOnlyChildren(compareTo);
                 foreach (IExecutableSupport exsupp in this.executableSupports.Values)
                 {
                     IExecutableSupport compTo = compareTo.executableSupports.Values.FirstOrDefault(m => m.UID.Equals(exsupp.UID));
@@ -589,6 +591,48 @@
             return hasExtraValues;
         }
 
+
+        /// <summary>
+        /// Lists the children that only the compare target had when the entity was last compared.
+        /// Each key is the kind of child ("executableSupport", "stateMachine" or "action") and each
+        /// value is the child's name. The list is a copy. It is empty before the first compare.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetCompareOnlyChildren()
+        {
+            _logger.Trace("GetCompareOnlyChildren::");
+            return new List<KeyValuePair<string, string>>(this.compareOnlyChildren);
+        }
+
+        /// <summary>
+        /// Replaces the result of any earlier compare. Children are matched by UID, as in
+        /// HelpBaseCompare, so a renamed child that kept its UID is not listed.
+        /// </summary>
+        private void FindCompareOnlyChildren(AbstractRulesetEntity compareTo)
+        {
+            _logger.Trace("FindCompareOnlyChildren::compareTo(" + compareTo.LogParam() + ")");
+            this.compareOnlyChildren.Clear();
+            foreach (IExecutableSupport exsupp in compareTo.executableSupports.Values)
+            {
+                if (this.executableSupports.Values.Any(m => String.Equals(m.UID, exsupp.UID)) == false)
+                {
+                    this.compareOnlyChildren.Add(new KeyValuePair<string, string>("executableSupport", exsupp.Name));
+                }
+            }
+            foreach (IStateMachine sm in compareTo.stateMachines)
+            {
+                if (this.stateMachines.Any(m => String.Equals(m.UID, sm.UID)) == false)
+                {
+                    this.compareOnlyChildren.Add(new KeyValuePair<string, string>("stateMachine", sm.Name));
+                }
+            }
+            foreach (IAction action in compareTo.ActionList)
+            {
+                if (this.ActionList.Any(m => String.Equals(m.UID, action.UID)) == false)
+                {
+                    this.compareOnlyChildren.Add(new KeyValuePair<string, string>("action", action.Name));
+                }
+            }
+        }
 
         /// <summary>
         /// Keyed by support name. Internal so that HelpBaseCompare can read another entity's
@@ -678,12 +722,13 @@
         }
 
         /// <summary>
-        /// Clears the compare objects of the children only; this method does not touch the entity's
-        /// own compare object.
+        /// Clears the compare objects of the children and the list behind GetCompareOnlyChildren;
+        /// this method does not touch the entity's own compare object.
         /// </summary>
         public virtual void ClearCompareObject()
         {
             _logger.Trace("ClearCompareObject::");
+            this.compareOnlyChildren.Clear();
             foreach (IExecutableSupport o in this.executableSupports.Values)
             {
                 o.ClearCompareObject();
@@ -744,6 +789,11 @@
         /// Empty until InitAbstract creates a UID or DoLoadXML reads one.
         /// </summary>
         protected string uid = "";
+        /// <summary>
+        /// Kind and name of each child found only in the last compare target. Filled by
+        /// FindCompareOnlyChildren and emptied by ClearCompareObject.
+        /// </summary>
+        private List<KeyValuePair<string, string>> compareOnlyChildren = new List<KeyValuePair<string, string>>();
         private IRulesetContext rulesetContext;
         /// <summary>
         /// Null until InitAbstract runs, so Clear and the state machine lookups throw
